The device step of pairing decides what to show in scattered places. For the soundgate it assigns the plain picture and then replaces it with the vertical one, and each further device needs another branch. A user change to a control also assumes that a decision still exists, so it fails when the decision list is empty.

Each device's picture variant and instruction should be stated once, the picture should be set a single time per update, and a control change without a decision should be ignored. Pictures and texts must otherwise stay as they are.

The page takes the last entry of InformationIdList as the device and derives two things from it, the picture and the instruction label. At present both are worked out by a sequence of assignments with branches in between. The picture is first set from the plain id; then, if the device is the soundgate, it is set again from the id with "_vertical" appended. The label is set inside the same branches. What belongs to a device can only be learned by reading the whole sequence and working out which assignment wins.

The double assignment is more than untidy. For the soundgate, the resource service is asked for a file name that the page never means to keep, and pbxDevice receives that name before it receives the right one. Whether this is noticeable probably depends on how the picture view reacts to a new ImageName, but the page has no reason to hand it a value that is wrong for the device. The cause is that the default is written to the view before the exception to it has been considered.

Suppose the soundgate token's Id is "sg", purely for illustration. Under the present lines ImageName receives the file name resolved for "sg", then the one resolved for "sg_vertical", and the label receives LBL_CONTROLS_PAIRING_INSTR_05. Under the new lines the name grows to "sg_vertical" before anything is resolved, so ImageName is assigned once, with the vertical file, and the label receives the same token as today. For LBL_RCP the picture is still resolved from the bare id and the label still receives LBL_CONTROLS_PAIRING_INSTR_04.

The second weakness sits in the handler for user changes. It reads DecisionList[0] with no check other than CreatingDynamicControls, while the code that builds the controls first makes sure that the list is there and has an entry. The two halves of the page therefore disagree about when a decision exists. Controls are only created when there is one, but when a later state arrives without a decision, this method merely skips the creation. Earlier controls probably stay on the page at that point, though what the base class does with them would have to be checked.

With a decision list of zero entries and one more user change, the present handler indexes position 0 of an empty list and throws instead of passing anything on. With the new lines the handler finds no decision band and does nothing. With one or more entries it wraps the first one in a new list and calls the four-argument OnDynamicControlChanged, exactly as it does now. Ignoring the change is the sensible answer, because there is no decision left for it to apply to.

For the devices I want a small table held by the presenter, in which each entry names the device token, an optional picture suffix and the instruction token. The two existing branches become two entries, and a further device with its own instruction becomes one more. I considered keeping the branches and only moving the soundgate check ahead of the first assignment. That would cure the double assignment but leave the facts about a device spread through control flow, which is what makes the method awkward to extend.

I also considered a dictionary keyed by Token. The present code compares tokens with ==, and a dictionary would rely on Equals and GetHashCode instead, which need not agree with that operator. A short array walked with the same == comparison keeps the matching rule as it is, and with two entries lookup cost is no argument. The suffix for LBL_RCP is null, and appending a null string in C# leaves the text unchanged, so that entry needs no special case.

Devices outside the table need care. Today they get the picture for their plain id and the label is left alone, so it keeps whatever text it had. I keep that behaviour: when nothing matches, the name remains the bare id and the label is not assigned. One could argue for a neutral instruction there, but that means choosing a text, which is a separate decision, and the comment should go on stating the present rule.

For the decision, one private method answers the question for both sides: it returns the first decision band, or null when the state information or its list is missing or the list is empty. The building code keeps its requirement of more than one information id and still appends the decision band after the information bands, so the order handed to CreateDynamicControls is the same. Remembering the band the controls were built from would be an alternative for the handler, but it could send a change against a decision that the current state no longer offers.

Little else has to move. PairingStatePresenter refers to this page by the string "Pairing3PagePresenter", so the class name must stay, and the public fields pbxDevice and lablStep1 stay as well, since views probably bind to them by name. The header comment says that user changes are passed on with the first decision band, which needs the qualification that a change without a decision is dropped. Within a matching update the label is now set just before the picture instead of after it, which should make no difference to the finished page.

Tests should use a recording picture and label. For a list ending in LBL_SOUNDGATE they should pin a single ImageName assignment with the vertical file and the INSTR_05 token; for LBL_RCP, the plain file and INSTR_04; for any other id, the plain file and an untouched label. On the decision side, a control change with one decision should forward a list holding just that band, and the same change with an empty list should forward nothing and throw nothing.

@@ -3,7 +3,9 @@
  * the last id in the state information's InformationIdList. When that list holds more than one id
  * and a decision exists, dynamic controls are built from the information bands plus the first
  * decision band. The page updates on activation and after each state change, and user changes to
- * the controls are passed on together with the first decision band.
+ * the controls are passed on together with the first decision band. A user change that arrives
+ * when there is no decision is dropped. Devices with an instruction text of their own are listed
+ * in devicePresentations.
  */
 namespace Evvonex.Gui.Presenters.V01 {
 	using System;
@@ -25,6 +27,12 @@
 	public class Pairing3PagePresenter : BasePairingPagePresenter {
 		public IPicture pbxDevice;
 		public ILabel lablStep1;
+
+		// The devices that have their own instruction text, with the suffix of their picture if any.
+		private static readonly DevicePresentation[] devicePresentations = new DevicePresentation[] {
+			new DevicePresentation(Tokens.LBL_SOUNDGATE, "_vertical", Tokens.LBL_CONTROLS_PAIRING_INSTR_05),
+			new DevicePresentation(Tokens.LBL_RCP, null, Tokens.LBL_CONTROLS_PAIRING_INSTR_04)
+		};
 		
 		#region overridden methods
 
@@ -54,25 +62,26 @@
 				// the soundgate picture and the INSTR_05 text.
 				Token id_For_Whom = StateInformation.InformationIdList[StateInformation.InformationIdList.Count - 1];
 
-				// The default picture file comes from the id. For the soundgate it is replaced by
-				// the file for the id with "_vertical" appended. For devices other than these two,
-				// the label keeps the text it already had.
-				this.pbxDevice.ImageName = this.Context.SapphireResourceService.GetExternalDeviceImageRelativeFileName(id_For_Whom.Id);
-				if (id_For_Whom == Tokens.LBL_SOUNDGATE) {
-					string imageName = id_For_Whom.Id + "_vertical";
-					this.pbxDevice.ImageName = this.Context.SapphireResourceService.GetExternalDeviceImageRelativeFileName(imageName);
-					this.lablStep1.Token = Tokens.LBL_CONTROLS_PAIRING_INSTR_05;
-				} else if (id_For_Whom == Tokens.LBL_RCP) {
-					this.lablStep1.Token = Tokens.LBL_CONTROLS_PAIRING_INSTR_04;
+				// The picture file comes from the id plus the suffix listed for the device, if any.
+				// For devices that are not listed, the label keeps the text it already had.
+				string imageName = id_For_Whom.Id;
+				foreach (DevicePresentation presentation in devicePresentations) {
+					if (id_For_Whom == presentation.Device) {
+						imageName += presentation.ImageSuffix;
+						this.lablStep1.Token = presentation.Instruction;
+						break;
+					}
 				}
+				this.pbxDevice.ImageName = this.Context.SapphireResourceService.GetExternalDeviceImageRelativeFileName(imageName);
 
 				// Controls are built only with more than one information id, and only when the
 				// decision list is not empty. They are then created on every update that meets
 				// both conditions.
 				if (StateInformation.InformationIdList.Count > 1) {
 					List<ISingleGroupBand> bands = new List<ISingleGroupBand>(StateInformation.InformationList);
-					if (StateInformation.DecisionList != null && StateInformation.DecisionList.Count > 0) {
-						bands.Add(StateInformation.DecisionList[0]);
+					ISingleGroupBand decisionBand = GetDecisionBand();
+					if (decisionBand != null) {
+						bands.Add(decisionBand);
 						this.CreateDynamicControls("VolumeControlSource", bands, "AllFamilies", "Pairing3Page");
 					}
 				}
@@ -90,13 +99,37 @@
 
 		protected override void OnDynamicControlChanged(Evvonex.Vcl.Common.IControl control, Evvonex.Gui.Common.Dynamic.Band band, Evvonex.Gui.Common.Dynamic.Group group) {
 			if (!this.CreatingDynamicControls) {
-				// Use the decision list of the state information to change the controls
-				List<ISingleGroupBand> bandList = new List<ISingleGroupBand>(new ISingleGroupBand[] { StateInformation.DecisionList[0] });
-				this.OnDynamicControlChanged(control, band, group, bandList);
+				ISingleGroupBand decisionBand = GetDecisionBand();
+				if (decisionBand != null) {
+					// Use the decision list of the state information to change the controls
+					List<ISingleGroupBand> bandList = new List<ISingleGroupBand>(new ISingleGroupBand[] { decisionBand });
+					this.OnDynamicControlChanged(control, band, group, bandList);
+				}
 			}
 		}
 
 		#endregion overridden methods
 
+		// Returns the first decision band, or null when there is no decision.
+		private ISingleGroupBand GetDecisionBand() {
+			if (StateInformation == null || StateInformation.DecisionList == null || StateInformation.DecisionList.Count == 0) {
+				return null;
+			}
+			return StateInformation.DecisionList[0];
+		}
+
+		// What the page shows for one device.
+		private class DevicePresentation {
+			public readonly Token Device;
+			public readonly string ImageSuffix;
+			public readonly Token Instruction;
+
+			public DevicePresentation(Token device, string imageSuffix, Token instruction) {
+				this.Device = device;
+				this.ImageSuffix = imageSuffix;
+				this.Instruction = instruction;
+			}
+		}
+
 	}
 }
